When domain features change, the map returned by the expanded comparison holds the old and new settings as JSON. Today that JSON is hard to read. It is a single compact line. Any text outside ASCII, such as Cyrillic names, comes out as \uXXXX escapes. Enum values show up as bare numbers. Anyone reviewing what changed in a domain has to decode that by hand. The two JSON sides should read like settings: one property per line, non-ASCII text as written, and enums by name. Which settings count as different, and under which names, must stay exactly as today.

The comparer produces two kinds of output. The name list returned by Compare carries only names. CompareExpanded returns a map from those names to a pair of JSON strings, and that pair is the part a person actually reads to see what changed. The domain service takes this map when new features are applied, so these strings are what ends up in front of whoever reviews a domain change. Today there are three separate spots that produce the strings. CompareCalendars and CompareRouting each call JsonSerializer.Serialize(value, value.GetType()). ComplexCompare makes the same call with a typeof(T) fallback. None of the three passes options.

With no options, System.Text.Json writes compact output on one line. Its default encoder also escapes everything outside basic ASCII. A calendar integration setting holding a Cyrillic name such as "Переговорная" is probably stored as "\u041F\u0435\u0440…" in the map. A routing settings object comes out as one long line, something like {"Available":true,"Enabled":true,…}, and cluster id arrays are packed in with everything else. Enum-typed properties in the feature settings, where they exist, come out as integers. The JSON is correct, but it is poor display text, and this file's job is to give that display text to callers.

So the change is about the text of the values and nothing else. I want one set of serializer options for every JSON string the comparer builds. It sets WriteIndented so each property gets its own line. It uses an encoder built with JavaScriptEncoder.Create(UnicodeRanges.All) so letters outside ASCII stay as they are. It adds a JsonStringEnumConverter so enums are written by name. A small static helper wraps JsonSerializer.Serialize(value, type, options), and all three spots go through it. That way the calendar, routing and generic paths cannot drift apart in format.

I choose JavaScriptEncoder.Create(UnicodeRanges.All) over UnsafeRelaxedJsonEscaping on purpose. The relaxed encoder also stops escaping HTML-sensitive characters such as <, >, & and quotes. These strings may well be rendered in a web page, so I don't want them any less safe to embed than they are now. The encoder built from a Unicode range still escapes those characters and only stops escaping ordinary letters, which is the readability gain I am after.

The options object has to be a static readonly field created once. JsonSerializerOptions builds and keeps per-type metadata, and creating a new instance on every call would redo that work for each feature type in each comparison. Sharing one instance is how the library is meant to be used, and once it has been used it is safe to read from several threads.

A less obvious choice is whether ComplexCompare should compare one form and display another, for example comparing compact JSON and storing indented JSON. I don't think that is needed, and it would mean serializing every feature twice. Equality there is exact string matching. Both sides go through the same deterministic options, so indentation is identical on both sides whenever the data is identical. The encoder maps each string to a single escaped form. Enum names are never numeric, and an undefined enum value still falls back to its number, so two values that differed before still differ and two that matched still match. Comparing the display form directly keeps the set of detected differences the same and means the text compared is exactly the text stored.

Several things stay as they are. The keys stay the runtime type names, "CalendarFeatureSettings" and "RoutingFeatureSettings", along with the "no type" fallback and the extra "CalendarIntegrationSettings" entry in the name list. Those may be matched or stored by callers, so they are out of scope. The conditions in CompareCalendars and CompareRouting, the cluster id set logic and the null handling are not touched either. Serializing a null value with typeof(T) and the new options still yields the text "null". The doc comment on ComplexCompare that promises "null" and exact string matching stays true, and I extend it to say both texts share the display options. Runtime types are still passed through, so properties of derived settings classes keep appearing.

Here is one example under the present lines. A routing change where only UseRegions flips stores two single-line strings differing in one token somewhere in the middle. Under the new lines each side is a multi-line block with "UseRegions": on its own line, so a reader or a line-based diff view finds it at once. Second example: a calendar integration whose display name changes from one Cyrillic word to another. Today both sides are runs of \u escapes that differ in a few hex digits. Afterwards both sides show the two words as written, and any < or & inside them remains escaped.

The type of the returned map is the same, and callers get the same keys for the same situations. What they get differently is the content of the string pairs. That is the visible change the task asks for, so the CompareExpanded doc comment should say what format the values now have. The file header should say the same, since its description of the JSON strings would otherwise be incomplete.

New imports are needed. JavaScriptEncoder lives in System.Text.Encodings.Web, UnicodeRanges in System.Text.Unicode, and JsonStringEnumConverter in System.Text.Json.Serialization. All three ship with the framework and sit alongside the System.Text.Json using already in the file, so no new package is involved.

I also rewrite the two collection expressions in CompareCalendars and CompareRouting across several lines. With the helper call in each element, the single-line form would grow even longer than it already is, and splitting it makes clear which string is the first side and which is the second. The comment above the calendar case about serializing with the runtime type stays, with a note that the display options handle the layout.

One edge case worth thinking about is a settings type that already carries its own [JsonConverter] attributes on properties. Attribute-level converters take precedence over converters in the options, so those properties keep their current representation. Another is an enum marked with flags. The string converter writes combined values as comma-separated names, which is still deterministic and therefore still safe for equality.

A test should pin down three things. First, for a set of pairs of DomainFeatures, Compare returns the same name list before and after, proving no difference appears or disappears because of formatting. Second, an expanded value for a changed routing setting contains line breaks and lists each property on its own line. Third, a setting containing Cyrillic text shows that text literally while a "<" in the same value still appears escaped. A case with one side's integration settings missing should confirm that the absent side still reads "null".

The header comment, the CompareExpanded summary, the two explicit serialization calls, the ComplexCompare serialization and its summary, and the new options with their helper at the bottom of the class are all that changes. Each of them serves the single aim of making the recorded differences readable.

@@ -4,9 +4,14 @@
  * while Routing and Calendars go through field-by-field methods. Results pile up in two instance
  * fields: a list of names, and a map from each name to the two JSON strings. Compare and
  * CompareExpanded each build a fresh instance, so the collections start empty for every comparison
- * and nothing is shared between calls.
+ * and nothing is shared between calls. The JSON strings kept for each difference are written for
+ * people to read: indented one property per line, with letters outside ASCII left as they are and
+ * enum values given by name.
  */
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using TelnoVik.Talk.Platform.UserDomains.Configuration.Calendar;
 
 namespace TelnoVik.Talk.Platform.UserDomains.Domain;
@@ -31,7 +36,10 @@
     }
 
     /// <summary>
-    /// Runs the same comparison but returns only the map, dropping the name list.
+    /// Runs the same comparison but returns only the map, dropping the name list. Each value holds
+    /// the first and second settings as indented JSON meant for reading: one property per line,
+    /// non-ASCII text kept as written and enums given by name. Characters that matter in HTML are
+    /// still escaped.
     /// </summary>
     public static Dictionary<string, string[]> CompareExpanded(DomainFeatures first, DomainFeatures second)
     {
@@ -77,8 +85,12 @@
         {
             _differences.Add("CalendarFeatureSettings");
             // Serializing with the runtime type keeps properties of derived classes in the stored
-            // JSON.
-            _expandedDifferences.Add("CalendarFeatureSettings", [JsonSerializer.Serialize(firstCalendars, firstCalendars.GetType()), JsonSerializer.Serialize(secondCalendars, secondCalendars.GetType())]);
+            // JSON; the display options lay it out one property per line.
+            _expandedDifferences.Add("CalendarFeatureSettings",
+            [
+                ToDisplayJson(firstCalendars, firstCalendars.GetType()),
+                ToDisplayJson(secondCalendars, secondCalendars.GetType())
+            ]);
         }
 
         if (firstCalendars.IntegrationSettings is null && secondCalendars.IntegrationSettings is null)
@@ -103,7 +115,11 @@
         )
         {
             _differences.Add("RoutingFeatureSettings");
-            _expandedDifferences.Add("RoutingFeatureSettings", [JsonSerializer.Serialize(firstRouting, firstRouting.GetType()), JsonSerializer.Serialize(secondRouting, secondRouting.GetType())]);
+            _expandedDifferences.Add("RoutingFeatureSettings",
+            [
+                ToDisplayJson(firstRouting, firstRouting.GetType()),
+                ToDisplayJson(secondRouting, secondRouting.GetType())
+            ]);
         }
     }
 
@@ -153,12 +169,14 @@
 
     /// <summary>
     /// Falls back to typeof(T) when a value is null, which serializes as "null". Equality is exact
-    /// string match of the two JSON texts.
+    /// string match of the two JSON texts; both are written with the same display options, so the
+    /// layout never makes two equal settings look different, and the texts compared are the ones
+    /// stored for display.
     /// </summary>
     private void ComplexCompare<T>(T firstFeature, T secondFeature)
     {
-        var jsonString1 = JsonSerializer.Serialize(firstFeature, firstFeature?.GetType() ?? typeof(T));
-        var jsonString2 = JsonSerializer.Serialize(secondFeature, secondFeature?.GetType() ?? typeof(T));
+        var jsonString1 = ToDisplayJson(firstFeature, firstFeature?.GetType() ?? typeof(T));
+        var jsonString2 = ToDisplayJson(secondFeature, secondFeature?.GetType() ?? typeof(T));
         if (jsonString1.Equals(jsonString2))
             return;
 
@@ -171,4 +189,30 @@
     /// Feature types skipped by the generic loop in CompareInternal.
     /// </summary>
     static readonly FeatureType[] CustomComparisonFeatureTypes = [FeatureType.Routing, FeatureType.Calendars];
+
+    /// <summary>
+    /// Options for the JSON shown as the two sides of a difference. Output is indented one
+    /// property per line, letters outside ASCII (Cyrillic names, for instance) are written as
+    /// they are instead of as \uXXXX escapes, and enum values are written by name. Characters
+    /// that matter in HTML, such as &lt; &gt; &amp; and quotes, are still escaped, so the text is
+    /// as safe to embed as before. Created once, because JsonSerializerOptions keeps per-type
+    /// metadata and is meant to be reused.
+    /// </summary>
+    private static readonly JsonSerializerOptions DisplayJsonOptions = new()
+    {
+        WriteIndented = true,
+        Encoder       = JavaScriptEncoder.Create(UnicodeRanges.All),
+        Converters    = { new JsonStringEnumConverter() }
+    };
+
+    /// <summary>
+    /// Serializes a value for display as one side of a difference. The caller passes the runtime
+    /// type (or typeof(T) for a null value) so properties of derived classes are kept; a null
+    /// value still gives "null". Every JSON text in a comparison goes through here, so two sides
+    /// that serialized equally before still serialize equally and no new differences appear.
+    /// </summary>
+    private static string ToDisplayJson(object value, Type type)
+    {
+        return JsonSerializer.Serialize(value, type, DisplayJsonOptions);
+    }
 }
